When a category has several sub-categories, the hot group position entered for the raffle is silently ignored: the hot group always ends up last in every sub-category. The same setting works for a category with one sub-category, so organisers get different start orders from the same input.

A position above zero should apply inside each sub-category's own start list, with the hot group kept together and in its order. A position beyond the other competitors, or one of zero or less, should still leave the hot group last. The provider must be told where the hot group really sits.

The `_hotGroupPosition` field is documented as a one-based slot that is used only with a single sub-category. With several sub-categories, the second provider pass takes its start from `rankingEndIndexBySubCategories` and its end from `personsInSubCategory.Count - 1`, so the hot group is by construction the tail of the list. Nothing in that pass reads the position, and nothing tells the user that the value had no effect.

The natural meaning with several sub-categories is a slot within each sub-category's own list. Each of these lists is a separate start order, so counting across all of them would put the hot group in a different place in each one, or in only one of them. Position 2 should therefore mean that the first hot group member of every sub-category starts second there, provided that at least one other competitor is available to go ahead.

I want to keep the spreading and the reversal as they are, because they decide who lands in which sub-category and in what order. The reversed list already has its hot group as one contiguous block at the end, and its first index is already known. Moving that block forward is a small step on top of this, whereas working the position into the spreading itself would mix two concerns.

The right moment for the move is the start of the block for the other competitors, just before the sub-category loop that makes the provider call with `false` as its hot group flag. The handling of the hot group's own raffle comes earlier and probably relies on the hot group still being at the end, so moving the block any sooner would mean reworking the ranges there too. If there are no other competitors, the block is not entered, and that is correct because there is nobody to move the hot group in front of.

A new private method, `MoveHotGroupsToPosition`, does the move. For each sub-category with hot group members it derives the member count from the list length minus the start index. If the zero-based position is smaller than that start index, it takes the block out, inserts it at the position and stores the new start index. The lists are changed in place, so later steps that use the same list objects work with the new order. It returns the counts, because once the block has moved, the length of the list no longer tells where the block ends.

Take a sub-category with three other competitors and two hot group members, in the order c1, c2, c3, h1, h2, so the stored start index is 3. With position 2, the present lines send the range 3 to 4 and the order stays as it is. With the new lines, index 1 is below 3, so the order becomes c1, h1, h2, c2, c3 and the range sent is 1 to 2. With position 10, index 9 is not below 3, nothing moves, and the range is still 3 to 4.

The condition that guards the provider call has to change as well. Today `rankingRaffleStart != 0` stands for "this sub-category holds someone besides the hot group", which is true only as long as the hot group is last. With position 1 in the same example, the start index becomes 0 although three other competitors are present, and the old condition would skip the call. Comparing the hot group count with the list length asks the intended question directly: 2 is less than 5, so the call is made.

That comparison also covers the remaining cases without a separate emptiness check. A sub-category without hot group members has a count of 0, so it is sent whenever it is not empty, still with -1 for both ends. A sub-category made up only of hot group members has equal numbers and is skipped, as it is now. There the stored start index is 0, so no positive position can move anything either.

This does change results for callers that already pass a positive position for categories with several sub-categories, and that difference is exactly what is wanted. I considered a separate switch to opt in, but it would keep the silent mismatch with the single sub-category case as the default. Callers that pass zero or less get the same order and the same ranges as before. The constructor signature does not change, and the comments that describe the old limit need correcting.

Tests should use a stub provider that records the lists and ranges it receives. They should cover position 0, a middle position, position 1 and a position past the other competitors, each with several sub-categories, and check that the reported range covers exactly the hot group. A sub-category without hot group members should still get -1 for both ends, and one that holds only hot group members should not be sent in this pass.

@@ -2,8 +2,9 @@
  * Builds a start order for each category around a hot group and saves it. The hot group is either
  * the persons the provider reports as selected or those with the highest ranking points. With
  * several sub-categories, the hot group and the rest are spread back and forth over the
- * sub-categories, and each list is reversed so hot group members come last. With one sub-category,
- * the hot group is inserted into the shuffled field at a given position. Each list goes through
+ * sub-categories, and each list is reversed so hot group members come last; a given position then
+ * moves them forward within each list. With one sub-category, the hot group is inserted into the
+ * shuffled field at that position. Each list goes through
  * the provider's RafflobriRio call, then gets start times and courses and is saved; Complete
  * follows the category loop.
  */
@@ -33,8 +34,9 @@
         /// </summary>
         private int _hotGroupSize;
         /// <summary>
-        /// One-based slot for the hot group, used only with a single sub-category; zero or less
-        /// places the hot group after everyone else.
+        /// One-based slot for the hot group, counted within each sub-category's own list when
+        /// there are several sub-categories; zero or less places the hot group after everyone
+        /// else, and so does a slot beyond the other competitors.
         /// </summary>
         private int _hotGroupPosition;
         /// <summary>
@@ -251,6 +253,10 @@
 
                             if (competitors.Any())
                             {
+                                // Until here the hot group is last in every sub-category; a given
+                                // position now moves it forward and updates the start indexes.
+                                List<int> hotGroupCountBySubCategories = MoveHotGroupsToPosition(personsBySubCategories, rankingEndIndexBySubCategories);
+
                                 bool? nextAction = null;
                                 for (int subCatIndex = 0; subCatIndex < subCatCount; subCatIndex++)
                                 {
@@ -260,18 +266,21 @@
                                     int rankingRaffleStart = -1;
                                     int rankingRaffleEnd = -1;
 
+                                    int hotPersonCount = 0;
+
                                     // This pass sends the hot group's own range, from its first
-                                    // index to the last person.
+                                    // to its last member.
                                     if (subCatIndex < rankingEndIndexBySubCategories.Count)
                                     {
+                                        hotPersonCount = hotGroupCountBySubCategories[subCatIndex];
                                         rankingRaffleStart = rankingEndIndexBySubCategories[subCatIndex];
-                                        rankingRaffleEnd = personsInSubCategory.Count - 1;
+                                        rankingRaffleEnd = rankingRaffleStart + hotPersonCount - 1;
                                     }
 
-                                    // A start of 0 means the sub-category holds only hot group
-                                    // members, so no call is made; sub-categories without hot
-                                    // members pass -1 and are sent whenever they are not empty.
-                                    if (rankingRaffleStart != 0 && personsInSubCategory.Count > 0)
+                                    // No call is made when the sub-category holds only hot group
+                                    // members; sub-categories without hot members pass -1 and are
+                                    // sent whenever they are not empty.
+                                    if (hotPersonCount < personsInSubCategory.Count)
                                     {
                                         ContinueRaffle result = contentProvider.RafflobriRio(personsInSubCategory, category, subCategory, lastCategory, false, null, rankingRaffleStart, rankingRaffleEnd);
                                         if (result == ContinueRaffle.EStop)
@@ -424,6 +433,34 @@
                     rankingEndIndexBySubCategories[subCategoryIndex] = persons.Count - rankingEndIndexBySubCategories[subCategoryIndex];
                 subCategoryIndex++;
             }
+        }
+
+        /// <summary>
+        /// Moves the hot group of each sub-category from the end of its list to the given position
+        /// and rewrites its start index accordingly. The hot group stays at the end when no
+        /// position is given or when the position lies beyond the other competitors. Returns the
+        /// number of hot group members per sub-category.
+        /// </summary>
+        private List<int> MoveHotGroupsToPosition(List<List<Person>> personsBySubCategories, List<int> hotGroupStartBySubCategories)
+        {
+            List<int> hotGroupCounts = new List<int>();
+            for (int subCatIndex = 0; subCatIndex < hotGroupStartBySubCategories.Count; subCatIndex++)
+            {
+                List<Person> persons = personsBySubCategories[subCatIndex];
+                int currentStart = hotGroupStartBySubCategories[subCatIndex];
+                int hotPersonCount = persons.Count - currentStart;
+                hotGroupCounts.Add(hotPersonCount);
+
+                int newStart = _hotGroupPosition - 1; // zero based
+                if (_hotGroupPosition > 0 && newStart < currentStart)
+                {
+                    List<Person> hotPersons = persons.GetRange(currentStart, hotPersonCount);
+                    persons.RemoveRange(currentStart, hotPersonCount);
+                    persons.InsertRange(newStart, hotPersons);
+                    hotGroupStartBySubCategories[subCatIndex] = newStart;
+                }
+            }
+            return hotGroupCounts;
         }
 
         /// <summary>
